A script can only wait for a fixed number of seconds, so its author has to guess how long a screen takes to appear: too short and the next command misses its object, too long and every run is slower. Let `wait NAME-OR-PATH SECONDS` go on as soon as that object is active, giving up with a message after that much game time. `wait SECONDS` must stay as it is.

The wait command hands everything after the command word to float.Parse, so the only thing it understands is a single number. The method it calls runs frames for that much game time and knows nothing about what is on screen. What a script usually needs is for an object to be there before the next click or hover. Today it can only express that as a guessed duration, which has to be generous enough for the slowest case and is then paid in full every time.

I prefer extending wait to adding a new command word. The number stays last, and anything before the last space is the object. This leaves the one-argument form alone: for `wait 0.5`, which a test already sends, LastIndexOf gives -1, the substring from 0 is the whole text, and the same parse leads to the same Wait(float) with 0.5. Splitting at the last space also lets object names contain spaces. The two-part form cannot clash with a working script, because `wait Confirm 5` today makes float.Parse fail on "Confirm 5" with a FormatException before any frame runs.

For the waiting itself I look the object up first, and while it is missing I let the existing Wait(float) run a tenth of a second at a time. Reusing it keeps the limit in game time and keeps the millisecond each frame leaves to background work, which matters because screens probably depend on such tasks. A wall-clock limit would be simple too, but then the same word would count seconds in two different units. The cost of the steps is that an object active for less than a tenth of a second can be missed, which I accept for something a script is about to use.

With the new lines, `wait Confirm 5` returns without running a frame if Confirm is already active. If it becomes active after about 1.2 seconds of game time, the command ends at the next check, around 1.3. If it never does, the output gets "no active object Confirm after 5 s" and the script carries on. A limit of 0 is a single check. Subtracting 0.1 repeatedly in float can leave a tiny remainder, so the limit may be overrun by one very short extra step, which is harmless. The seconds in the message are formatted with the invariant culture, so 0.5 reads the same on every machine.

Leaving out the number still fails in the parse, as it does now: `wait Confirm` throws on "Confirm". One ambiguity remains, since `wait Slot 2` means Slot for up to 2 seconds and not an object called "Slot 2"; the doc comment therefore spells out the order. A test should pin down that an already active object costs no game time, that a missing one prints the message once the limit is over, and that a plain number still waits its full length.

@@ -157,7 +157,7 @@
 						Key(rest);
 						break;
 					case "wait":
-						Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+						Wait(rest);
 						break;
 					case "show":
 						Show(rest);
@@ -177,6 +177,39 @@
 			if (Application.QuitRequested)
 				Quitting = true;
 			return !Quitting;
+		}
+
+		/// <summary>
+		/// wait SECONDS, or wait NAME-OR-PATH SECONDS: the second goes on as soon as the object is active, after that
+		/// much game time at the latest.
+		/// </summary>
+		private void Wait(string rest)
+		{
+			int space = rest.LastIndexOf(' ');
+			float seconds = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
+			if (space < 0)
+				Wait(seconds);
+			else
+				WaitFor(rest.Substring(0, space).Trim(), seconds);
+		}
+
+		/// <summary>
+		/// Runs frames in short steps until there is an active object of that name or path, or the time is over.
+		/// </summary>
+		private void WaitFor(string nameOrPath, float seconds)
+		{
+			const float step = 0.1f;
+			float left = seconds;
+			while (FindActive(nameOrPath) == null)
+			{
+				if (left <= 0f)
+				{
+					_output.WriteLine(FormattableString.Invariant($"no active object {nameOrPath} after {seconds} s"));
+					return;
+				}
+				Wait(Math.Min(step, left));
+				left -= step;
+			}
 		}
 
 		/// <summary>
